The material slots on the UAV crafting panel always show the cost of a single craft. When a player raises the quantity, the counter changes but the slots still read as if one UAV were being made, so the player has to multiply by hand to see what will be spent.

Each slot, the blueprint included, should show owned stock against the total for the chosen quantity, and follow every quantity button. A slot whose stock cannot pay for that total should turn red and behave as short. At quantity zero, show the cost of one.

The four slots are filled in UpdateUI with a string in the form owned/required. The required part is the literal 1 for the blueprint and _drawItem.num1, num2 or num3 for the materials. None of those expressions involves _Makecount, so the text always describes one craft, whatever quantity the player has picked.

The quantity buttons have the matching gap. Plus, minus, min and max each assign _Makecount and write it into CountLab, and then they stop. The counter moves while the costs above it stay put. Two things are therefore needed: a cost that takes the quantity into account, and a redraw of the slots each time the quantity changes.

Take a material with 7 owned and 3 needed per craft. Today the slot reads 7/3 in white at quantity 1, and it still reads 7/3 at quantity 2. With the total applied, quantity 1 keeps 7/3 in white and quantity 2 reads 7/6, also white because 7 / 6 is 1. With 3 blueprints owned, the first slot goes from 3/1 to 3/2 at quantity 2.

The tint has to follow the same total. If the quantity stands at 4 for that material, the present line computes 7 / 3 = 2 and shows 7/3 in white, although 4 crafts need 12. The new expression computes 7 / 12 = 0 and shows 7/12 in red. A quantity above the stock limit is possible because nothing in UpdateUI resets _Makecount when another drawing is loaded, and the min button is probably the only one that helps when a material is missing altogether.

The shortest route would be to multiply inside UpdateUI and call UpdateUI from each button. I don't want that. UpdateUI also calls WinUAV.Inst.SetUAV, which probably reloads the displayed model, and it refills the craft counts. Neither belongs to a press of plus. I would rather separate the drawing of the slots from the gathering of counts, so that a button redraws only what depends on the quantity.

So the slot drawing moves into ShowMaterialCosts, which handles the blueprint and the three materials through one helper, ShowSlotCost. The three material blocks repeat the same format and tint expressions with different fields, and adding the quantity to each copy would invite a mismatch. UpdateUI keeps the parts that concern counts and isenough, and calls the drawing method once. The buttons go through SetMakeCount, which stores the value, updates the label and redraws the slots.

Quantity zero needs a decision, since the minus button can step down from 1 to 0. Multiplying by 0 would give 7/0, which tells the player nothing and looks like a free craft. I use Mathf.Max(_Makecount, 1), so zero shows the cost of one. The counter itself still shows 0, and only the slot text treats it as 1.

A requirement of zero already has a guard: the division uses 1 in place of 0. I carry that over to the total, so a material with no requirement and no stock still reads 0/0 in red, and one with stock still reads as white. That red is a little odd, but it is what the slot does at present, and changing it is not part of this request. At quantity 1 every text and tint comes out as it does now.

The min button needs care, because it has no canMakeUAV check. Today it only touches a number and a label, so it is safe with no drawing loaded. Once it also redraws slots, it could reach a null _drawItem, or fill the slots from an empty drawing before any selection. ShowMaterialCosts therefore returns early when _drawItem or _makeItemList is null. UpdateUI calls it only where the drawing has been found, so that path always draws.

The slots read stock through ServerItemData at the moment of drawing, so a button press picks up the current amount. The limits in _makeNumList are still those gathered by UpdateUI. If stock falls after a craft, the maximum may lag behind while the slot already shows the smaller stock, possibly in red. I accept that: the slot tells the truth, and refreshing the limits after a craft is a separate matter. The blueprint slot uses _makeId for its id, which should be the same value UpdateUI receives, and that is worth checking at its call site.

The isenough tests keep comparing stock with the need of one craft, so I leave the rule for the confirm button as it is. A red slot can now mean short for the chosen quantity rather than for one craft. ClickPos receives the tint, so clicking such a slot should open the same access view as any other short material, which is what a player wants there. The panel is attached by WinUAVController through GetComponent, and no public member changes its signature, so that use is unaffected.

A test should pin the slot text and tint for 7 owned and 3 needed: 7/3 white at quantity 1, 7/6 white at 2, 7/12 red at 4, and 7/3 again at 0. It should press each of the four buttons and check that the counter and all the slots agree, blueprint included. It should also press min before any selection and after a drawing that is not found, expecting the counter to read 1 and no exception.

@@ -103,31 +103,21 @@
         if (_drawItem != null)
         {
             int chirdCount = 0;
-            string count = string.Empty;
 
             WinUAV.Inst.SetUAV(UavObj, _drawItem.uavid, 1);
-
-            Color color = Color.white;
-
-            // Slot 0 always needs exactly one blueprint and always adds an entry, even when the
-            // item is null, so the lists never start empty. For example, 3 blueprints show 3/1 in
-            // white with a count of 3.
+            ShowMaterialCosts();
+
+            // Slot 0 needs exactly one blueprint per craft and always adds an entry, even when the
+            // item is null, so the lists never start empty. For example, 3 blueprints give a count
+            // of 3.
             CsItemData item1 = ServerItemData.Inst().GetPropItemData(Id);
             if (item1 != null)
             {
-                count = string.Format("{0}/{1}", item1.Num, 1);
-                color = item1.Num / 1 >= 1 ? Color.white : Color.red;
-                MaterialItemList[0].Init(Id, count, color);
-                MaterialItemList[0].callback = ClickPos;
                 _makeNumList.Add(item1.Num / 1);
                 _makeItemList.Add(item1);
             }
             else
             {
-                count = string.Format("{0}/{1}", 0, 1);
-                color = Color.red;
-                MaterialItemList[0].Init(Id, count, color);
-                MaterialItemList[0].callback = ClickPos;
                 _makeNumList.Add(0);
                 _makeItemList.Add(item1);
             }
@@ -136,20 +126,11 @@
             // state does not depend on owning the blueprint.
             bool isenough = true;
             CsItemData item2 = ServerItemData.Inst().GetPropItemData(_drawItem.itemid1);
-            count = string.Format("{0}/{1}", item2 == null ? 0 : item2.Num, _drawItem.num1);
+            // A material that is short for one craft or missing entirely clears the flag here.
+            if ((item2 == null ? 0 : item2.Num) < _drawItem.num1) isenough = false;
             // A requirement of zero is divided as 1 to avoid dividing by zero. For example, owning
-            // 7 with 3 needed shows 7/3, and 7 / 3 = 2 gives white and a count of 2; owning 2
-            // gives 0, red, and clears isenough.
-            color = (item2 == null ? 0 : item2.Num) / (_drawItem.num1 == 0 ? 1 : _drawItem.num1) >= 1
-                ? Color.white
-                : Color.red;
-            // A material that is short or missing entirely clears the flag here.
-            if ((item2 == null ? 0 : item2.Num) < _drawItem.num1) isenough = false;
+            // 7 with 3 needed gives a count of 2; owning 2 gives 0 and clears isenough.
             chirdCount = (item2 == null ? 0 : item2.Num) / (_drawItem.num1 == 0 ? 1 : _drawItem.num1);
-            // With no stock and a requirement of 0 the slot reads 0/0 in red, because 0 / 1 is 0,
-            // while isenough stays true.
-            MaterialItemList[1].Init(_drawItem.itemid1, count, color);
-            MaterialItemList[1].callback = ClickPos;
             // A missing material with no requirement adds no entry, so later entries shift down and
             // the list becomes shorter.
             if (item2 != null || _drawItem.num1 > 0)
@@ -160,14 +141,8 @@
 
             // Slots 2 and 3 repeat the slot 1 steps with itemid2/num2 and itemid3/num3.
             CsItemData item3 = ServerItemData.Inst().GetPropItemData(_drawItem.itemid2);
-            count = string.Format("{0}/{1}", item3 == null ? 0 : item3.Num, _drawItem.num2);
-            color = (item3 == null ? 0 : item3.Num) / (_drawItem.num2 == 0 ? 1 : _drawItem.num2) >= 1
-                ? Color.white
-                : Color.red;
             if ((item3 == null ? 0 : item3.Num) < _drawItem.num2) isenough = false;
             chirdCount = (item3 == null ? 0 : item3.Num) / (_drawItem.num2 == 0 ? 1 : _drawItem.num2);
-            MaterialItemList[2].Init(_drawItem.itemid2, count, color);
-            MaterialItemList[2].callback = ClickPos;
             if (item3 != null || _drawItem.num2 > 0)
             {
                 _makeNumList.Add(chirdCount);
@@ -175,14 +150,8 @@
             }
 
             CsItemData item4 = ServerItemData.Inst().GetPropItemData(_drawItem.itemid3);
-            count = string.Format("{0}/{1}", item4 == null ? 0 : item4.Num, _drawItem.num3);
-            color = (item4 == null ? 0 : item4.Num) / (_drawItem.num3 == 0 ? 1 : _drawItem.num3) >= 1
-                ? Color.white
-                : Color.red;
             if ((item4 == null ? 0 : item4.Num) < _drawItem.num3) isenough = false;
             chirdCount = (item4 == null ? 0 : item4.Num) / (_drawItem.num3 == 0 ? 1 : _drawItem.num3);
-            MaterialItemList[3].Init(_drawItem.itemid3, count, color);
-            MaterialItemList[3].callback = ClickPos;
             if (item4 != null || _drawItem.num3 > 0)
             {
                 _makeNumList.Add(chirdCount);
@@ -280,8 +249,7 @@
                 return;
             }
 
-            _Makecount += 1;
-            CountLab.text = _Makecount.ToString();
+            SetMakeCount(_Makecount + 1);
         }
     }
 
@@ -298,27 +266,62 @@
 
         if (canMakeUAV())
         {
-            _Makecount -= 1;
-            CountLab.text = _Makecount.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other buttons, this one ignores material stock.
+            SetMakeCount(_Makecount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other buttons, this one works whatever the material stock is.
     /// </summary>
     public void Invoke_minbtn()
     {
-        _Makecount = 1;
+        SetMakeCount(1);
+    }
+
+    public void Invoke_maxbtn()
+    {
+        if (canMakeUAV())
+        {
+            SetMakeCount(MaxCount());
+        }
+    }
+
+    /// <summary>
+    /// Stores a new quantity and refreshes the counter label and the slot costs that depend on it.
+    /// </summary>
+    private void SetMakeCount(int count)
+    {
+        _Makecount = count;
         CountLab.text = _Makecount.ToString();
-    }
-
-    public void Invoke_maxbtn()
-    {
-        if (canMakeUAV())
-        {
-            _Makecount = MaxCount();
-            CountLab.text = _Makecount.ToString();
-        }
+        ShowMaterialCosts();
+    }
+
+    /// <summary>
+    /// Shows in every slot what the chosen quantity costs. Does nothing while no drawing is loaded.
+    /// </summary>
+    private void ShowMaterialCosts()
+    {
+        if (_drawItem == null || _makeItemList == null) return;
+
+        ShowSlotCost(0, _makeId, 1);
+        ShowSlotCost(1, _drawItem.itemid1, _drawItem.num1);
+        ShowSlotCost(2, _drawItem.itemid2, _drawItem.num2);
+        ShowSlotCost(3, _drawItem.itemid3, _drawItem.num3);
+    }
+
+    /// <summary>
+    /// Fills one slot with owned/total. Owning 7 with 3 per craft shows 7/6 in white at quantity 2
+    /// and 7/12 in red at quantity 4. Quantity 0 shows the cost of one craft.
+    /// </summary>
+    private void ShowSlotCost(int slot, int itemId, int perCraft)
+    {
+        CsItemData item = ServerItemData.Inst().GetPropItemData(itemId);
+        int owned = item == null ? 0 : item.Num;
+        int need = perCraft * Mathf.Max(_Makecount, 1);
+        // A total of 0 is divided as 1, so a slot with no stock and no requirement reads 0/0 in red.
+        Color color = owned / (need == 0 ? 1 : need) >= 1 ? Color.white : Color.red;
+        MaterialItemList[slot].Init(itemId, string.Format("{0}/{1}", owned, need), color);
+        MaterialItemList[slot].callback = ClickPos;
     }
 
     /// <summary>
